Walking up from an element that is not a visual, such as a Run or Hyperlink inside a TextBlock, currently throws InvalidOperationException, and so does searching beneath one. Clicked or focused text can be such an element, so the walk should continue to the enclosing controls, and the search should simply find nothing.

GetVisualAncestors yields the object it is given and then asks VisualTreeHelper.GetParent for the next one. That WPF call accepts only Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. Text content such as Run and Hyperlink derives from ContentElement, so it fails there. Callers start this walk from the OriginalSource of input events and from Keyboard.FocusedElement, and either can be a piece of text content. FindDescendant has the same weakness: it rejects only a null root and then passes everything else to VisualTreeHelper.GetChildrenCount.

Take a Run in a TextBlock in a Border. Today the walk yields the Run and throws on the next step, so a caller looking for the Border gets an exception. With the change it yields the Run, then the TextBlock through the logical parent, then the Border through the visual parent, and carries on upwards. Likewise, FindDescendant<TextBox> on a lone Run throws today and will return null, the same answer a null root already gets.

I considered catching InvalidOperationException inside the walk, but that would end it at the Run and hide the enclosing list or editor the caller wants. Switching to GetLogicalAncestors is no substitute either, because the logical chain can stop inside a template. So I use the logical parent only for objects that VisualTreeHelper refuses, and a visual starting point keeps its present path. For FindDescendant, null is the honest result, since a non-visual object has no visual children to search.

A text element with no logical parent ends the walk after itself, and a null start still yields nothing. Visual3D has to count as acceptable alongside Visual, or 3D content would be diverted onto the logical route. The comment in FirstOfType speaks only of visual parents, so it needs correcting too. Tests should pin down the Run, TextBlock, Border order, a detached Run yielding only itself, and the null result from FindDescendant; they probably need an STA thread.

@@ -60,15 +60,21 @@
 	}
 
 	/// <summary>
-	/// Yields lazily, starting with obj itself, until VisualTreeHelper reports no parent.
+	/// Yields lazily, starting with obj itself, until no parent is reported. Elements that are not
+	/// visuals, such as a Run or Hyperlink inside a TextBlock, are left through their logical parent.
 	/// </summary>
 	public static IEnumerable<DependencyObject> GetVisualAncestors(DependencyObject obj)
 	{
 		while (obj != null)
 		{
 			yield return obj;
-			obj = VisualTreeHelper.GetParent(obj);
-		}
+			obj = is_visual(obj) ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+		}
+	}
+	static bool is_visual(DependencyObject obj)
+	{
+		// VisualTreeHelper throws InvalidOperationException for any other kind of object.
+		return obj is Visual || obj is System.Windows.Media.Media3D.Visual3D;
 	}
 	public static IEnumerable<DependencyObject> GetLogicalAncestors(DependencyObject obj)
 	{
@@ -80,11 +86,12 @@
 	}
 	/// <summary>
 	/// Depth-first search in which each child is tested before its own subtree and then its next
-	/// sibling. The root itself is never tested.
+	/// sibling. The root itself is never tested. A root that is null or not a visual has no visual
+	/// children, so the result is null.
 	/// </summary>
 	public static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
 	{
-		if (root == null)
+		if (!is_visual(root))
 			return null;
 		for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
 		{
@@ -97,7 +104,7 @@
 	}
 	public static T FirstOfType<T>(DependencyObject element) where T : class
 	{
-		// Includes the element itself and follows visual parents.
+		// Includes the element itself and follows the same parents as GetVisualAncestors.
 		return GetVisualAncestors(element).OfType<T>().FirstOrDefault();
 	}
 
